An internal message action keeps its recipients only as one quoted string, such as 'user1' and 'user2' and 'user3'. Code that needs the individual users has to take that string apart itself, and the format is described nowhere but in a comment. The message model should also offer its recipients as a read-only list of single user codes, in the order written and each only once. Text that does not follow the documented form must yield no codes rather than a wrong or partial set. The stored string and construction must keep working exactly as today.

The model takes the recipients as a single string and stores it untouched; the comment in the constructor says outright that the value is kept as a quoted list and is not parsed here. The summary on Users describes the form: codes in single quotes, joined with the word and. So the class knows the format, but only as prose. Anyone who wants the second recipient, or just a count, has to rediscover the rule from that comment and write their own string handling.

That is the wrong place for the knowledge to live. The class that documents the notation should also be the one that reads it, because otherwise each consumer decides for itself what to do with odd spacing, a repeated user or a missing quote. I want one reading of the string, done once, with the result sitting beside the raw value.

The raw value has to stay. The UI execution controller joins Users directly into its result text after "To: ", and the import/export controller builds the model from a plain string in two places. Turning Users into a collection, or changing the constructor's signature, would break both. So I leave Users and the parameter list alone and add a second property, UserCodes, derived from the same argument. Nothing about what is stored or exported needs to move.

The obvious approach is to split on the word and, then strip quotes from each piece. I reject it because the separator can legitimately occur inside a quoted code: 'sales and support' is one recipient in this notation, and a split would make two broken halves of it. The next simplest idea is to collect everything found between two quotes, wherever it occurs. That handles the inner word, but it goes badly wrong when a quote is missing, since the text between two neighbouring codes then looks like a code itself.

A concrete case shows the danger. Given user1' and 'user2' with the first quote forgotten, pairing quotes from the left yields the separator, and with blanks around it, as a recipient, and user2 is lost. I therefore match the entire string against the documented form, from start to end, and accept it only as a whole. That input begins with a bare letter where a quote is required, so the match fails and the list is empty.

For a well-formed value the outcome is what one would expect. With 'user1' and 'user2' and 'user3', the present constructor gives a Users string holding exactly that text and nothing else to work with. Under the new code Users holds the same text, and UserCodes holds user1, user2 and user3 in that order. A named group used both for the first code and for the repeated part gathers its captures in one sequence, so the order falls out of the match without any sorting or bookkeeping.

I considered throwing when the text does not fit. Today the constructor accepts any string, and saved or imported actions probably include some with an empty or sloppy recipient field; an exception would stop those from loading at all. An empty list is the gentler answer, and a caller can still tell the two situations apart: a non-empty Users together with no codes means the text is not in the documented form. Returning the readable part only would be worse, because a message that reaches some of its recipients looks like success.

Null deserves the same care. The constructor currently assigns a null Users without complaint, so parsing must not be the thing that starts to fail. I substitute an empty string for the match only, which leaves the property itself null as before and gives an empty list. An empty pair of quotes also produces no codes, since at least one character is required between them.

A few smaller choices concern tolerance. Extra white space around the separator or at either end is accepted, and the word and may be in any letter case, since neither creates doubt about who is meant. What stands between the quotes is taken literally, blanks included, because I have no ground for altering a code. Repeats are dropped on an exact comparison, so 'user1' and 'user1' gives one entry, while User1 and user1 remain two; whether the platform treats those as the same user still has to be checked, and merging them here would be a guess. A code that itself contains a single quote cannot be written in this notation, and I do not invent an escape for it.

Parsing happens in the constructor because every property has a private setter and is filled there, so the list cannot drift away from the string. The pattern is a static field and is built once for the type. I expose the result as a ReadOnlyCollection so that a consumer cannot add a recipient to the list and leave Users saying something else. The constructor comment has to change too, as its claim that the value is not parsed becomes false.

Tests should pin the three-user example with its order, a single user, a repeated user, and a code containing the word and. On the other side they should cover null, an empty string, an unquoted user1 and the missing-quote case, each expecting an empty list and no exception. Every one of them should also assert that Users equals the argument exactly, since that is the promise existing callers depend on.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using SAPbobsCOM;
 
 namespace B1Print.Model
@@ -12,7 +15,10 @@
         /// <summary>
         /// Creates an instance of the ReportActionMessage
         /// </summary>
-        /// <param name="users"></param>
+        /// <param name="users">
+        /// Recipients in single quotes, joined with and (e.g. 'user1' and 'user2').
+        /// Text in any other form is stored as well, but gives no <see cref="UserCodes"/>
+        /// </param>
         /// <param name="subject"></param>
         /// <param name="message"></param>
         /// <param name="priority"></param>
@@ -29,7 +35,8 @@
             )
         {
             // Values are stored as given; Users is kept as the quoted list shown in its comment
-            // and is not parsed here.
+            // and the single user codes are read from it into UserCodes. A list in another form
+            // is not rejected here, it only leaves UserCodes empty.
             AddInternalLink = addInternalLink;
             // AttachReportTemplate and AttachReportType are only meaningful when AttachReport is
             // true, but all three are stored regardless.
@@ -42,6 +49,49 @@
             Priority = priority;
             Subject = subject;
             Users = users;
+            UserCodes = ParseUserCodes(users);
+        }
+
+        #endregion
+
+        #region User codes
+
+        /// <summary>
+        /// Name of the group in the pattern below that captures each user code
+        /// </summary>
+        private const string UserCodeGroup = "code";
+
+        /// <summary>
+        /// Matches a complete list: one or more user codes in single quotes, joined with and
+        /// </summary>
+        private static readonly Regex UserListPattern = new Regex(
+            @"^\s*'(?<code>[^']+)'(?:\s+and\s+'(?<code>[^']+)')*\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reads the single user codes from the quoted list
+        /// </summary>
+        /// <param name="users"></param>
+        /// <returns>The user codes in the order written, empty if the list is not in the expected form</returns>
+        private static ReadOnlyCollection<string> ParseUserCodes(string users)
+        {
+            var userCodes = new List<string>();
+
+            // The list is accepted only as a whole. With a missing quote the separator could
+            // otherwise be taken for a user code, or some of the users could be lost unnoticed.
+            var match = UserListPattern.Match(users ?? string.Empty);
+            if (match.Success)
+            {
+                foreach (Capture capture in match.Groups[UserCodeGroup].Captures)
+                {
+                    if (!userCodes.Contains(capture.Value))
+                    {
+                        userCodes.Add(capture.Value);
+                    }
+                }
+            }
+
+            return userCodes.AsReadOnly();
         }
 
         #endregion
@@ -52,6 +102,12 @@
         /// Users who will recieve the message in ' and ' (e.g. 'user1' and 'user2' and 'user3')
         /// </summary>
         public string Users { get; private set; }
+
+        /// <summary>
+        /// The single user codes from <see cref="Users"/> without quotes, in the order written
+        /// and each only once. Empty if Users is empty or not in the form described there
+        /// </summary>
+        public ReadOnlyCollection<string> UserCodes { get; private set; }
 
         /// <summary>
         /// Subject
